When a welcome notification cannot be encoded, the failure should be clean and easy to trace. Today a null string in the store, manufacturer, model or os_version list of the platform filters fails only after its field header is written, and nothing in our code says which list or entry was bad. An undefined PlatformTypeFilter value also gets its header out before being rejected.

Reject both before their header is written. For a null string, raise a ProtoException giving the list name, field number and zero-based index. Undefined enum values keep their current exception, and valid data must produce the same bytes.

The two writers I care about here share one habit: they announce a field before they know whether they can encode its value. The PlatformTypeFilter writer emits the header for field 1 and only then compares the value with PLAYED and NOT_PLAYED. The platform filters writer emits a string header for each list element and then hands the element to WriteString without looking at it. In both cases bad data is discovered one step too late.

For the enum this is mostly a matter of order. The error itself is already reasonable, because ThrowEnumException receives the offending value. What is wrong is that a header with no value after it has already been passed to the writer. The summary even documents that order, so the comment has to change together with the code or it becomes false.

For the strings the order is wrong and the diagnosis is poor as well. A null element goes straight into WriteString, which has nothing to encode and probably fails with a generic null exception. WriteString is given only the value and the writer, so it cannot know that the value came from os_version rather than model, or that it was the third entry rather than the first. Someone reading that error has to inspect four lists by hand.

Take a store list holding "a" and null. Under the present lines the first element gives tag 10, length 1 and the byte for "a". The loop then asks for a second header with tag 10 and calls WriteString with null. The failure arrives with that second header already requested, and neither the word store nor the index 1 appears in anything this code supplies.

With the new lines the first element is written exactly as before. The second is tested before its header, and the writer raises a ProtoException reading "Cannot write WelcomeNotificationPlatformFilters.store (field 1): the string at index 1 is null." That sentence is enough to find the bad entry. No second header is requested, so the last thing sent for the field is a complete element.

The enum example is similar. If a caller casts 5 to PlatformTypeFilter, the present code writes the field 1 header and then reaches ThrowEnumException. With the new order the value is mapped first, 5 matches neither member, and ThrowEnumException runs with no header written. For NOT_PLAYED, both versions send the header for field 1 followed by the value 1, so valid input sees no difference.

I keep ThrowEnumException instead of building my own message for the enum. It is the library's own way of reporting this, and changing the exception would gain nothing. The compiler does not know that the call never comes back, though, so the local holding the wire number would count as unassigned afterwards. A return after the call settles that, and it also guarantees that no header can follow a rejected value.

The four string loops are the same apart from field number and list. I could put a null test with its own message into each of them, but that means four copies of a sentence that must stay in step, each with its own counter. One private method that takes the list, the field number and the list's name is the better home for the check. The filters writer then reads as four calls in ascending field order, which is also what its summary promises.

Skipping null elements is the obvious alternative, and I reject it. These lists are filters, so dropping an entry silently could change who a notification is meant for, and the sender would never learn of it. Writing an empty string instead is no better, since an empty string is a legitimate value with its own encoding. A null in the list is a mistake on the producing side, and the writer should say so.

I also considered checking all four lists before writing any of them. That would catch a bad model before the good store entries go out, but the caller has already opened the enclosing item by then, so the output would be incomplete anyway. It would also walk every list twice on the normal path. Checking each element just before its header gives the same information at the cost of one comparison.

ProtoException is the type I choose for the null element because the fault lies in the message being serialized and not in an argument of the method that throws. It also comes from the library this code already uses. This is the one change a caller could notice beyond the text: code that catches whatever WriteString raises for null today would have to catch ProtoException. It still has to be checked whether anything depends on that, though it seems unlikely.

The edge cases around the lists have to stay where they are. A null list writes nothing today, and the shared method returns at once for it. An empty list never enters the loop. An empty string is not null, so it still gets a header and goes through WriteString. I keep foreach with a separate counter instead of moving to an indexed loop, so a list modified during writing is still caught by the enumerator as it is now. Extension data still follows the known fields.

The new method gets a name of its own and not another Write overload. SerializerFirstPass is a partial class with many Write overloads spread over its files, and calls such as Write(item, writer) choose among them by argument type. A distinct private name stays out of that resolution entirely. The signatures of both existing writers stay as they are, so every current call keeps compiling and reaches the same method.

Tests should pin both sides. A filters message with two entries in each list, one of them empty, should produce the same bytes as before, and null and empty lists should produce no elements. A null placed at a known index in each of the four lists should give a ProtoException whose message carries that list's name, its field number and the index; running all four matters, because the names and numbers are passed by hand and could be swapped. For the enum, both members should keep their encoding and an undefined value should still be refused.

@@ -469,20 +469,25 @@
 
    /// <summary>
    /// Writes a PlatformTypeFilter as field 1 with a varint value: PLAYED as 0 and NOT_PLAYED as 1.
-   /// The header goes out before the value is checked, and any other enum value ends in
-   /// ThrowEnumException.
+   /// The value is checked before the header goes out, so any other enum value ends in
+   /// ThrowEnumException with nothing written for the field.
    /// </summary>
    private static void Write(Belbenix.Communication.WelcomeNotificationDefinition.PlatformTypeFilter obj, ProtoBuf.ProtoWriter writer) {
-      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+      int wireValue;
       if (obj == Belbenix.Communication.WelcomeNotificationDefinition.PlatformTypeFilter.PLAYED) {
-         ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+         wireValue = 0;
       }
       else if (obj == Belbenix.Communication.WelcomeNotificationDefinition.PlatformTypeFilter.NOT_PLAYED) {
-         ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+         wireValue = 1;
       }
       else {
          ProtoBuf.ProtoWriter.ThrowEnumException(writer, obj);
-      }
+         // ThrowEnumException does not come back, but the compiler cannot know that. The return
+         // keeps wireValue definitely assigned below.
+         return;
+      }
+      ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+      ProtoBuf.ProtoWriter.WriteInt32(wireValue, writer);
    }
 
 
@@ -503,9 +508,39 @@
 
 
    /// <summary>
+   /// Writes one repeated string field of WelcomeNotificationPlatformFilters in list order. A null
+   /// list and an empty list both write nothing, so a reader gets no elements on the wire in either
+   /// case. A null element has no wire form and ends in a ProtoException that gives the list name,
+   /// the field number and the zero-based index of the element.
+   /// </summary>
+   private static void WritePlatformFilterStrings(System.Collections.Generic.List<string> values, int fieldNumber, string fieldName, ProtoBuf.ProtoWriter writer) {
+      if (values == null) {
+         return;
+      }
+      int index = 0;
+      foreach (var value in values) {
+         // Checked before the header goes out, so a rejected element leaves no header without a
+         // value behind it. An empty string is a valid element and is written like any other.
+         if (value == null) {
+            throw new ProtoBuf.ProtoException(
+               "Cannot write WelcomeNotificationPlatformFilters." + fieldName
+               + " (field " + fieldNumber + "): the string at index " + index + " is null.");
+         }
+         // Strings are written unpacked, one header per element: for field 1 that is tag
+         // 1<<3|2 = 10, then a length, then the UTF-8 bytes. Two entries therefore give two
+         // headers.
+         ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+         ProtoBuf.ProtoWriter.WriteString(value, writer);
+         index++;
+      }
+   }
+
+
+   /// <summary>
    /// Writes a WelcomeNotificationPlatformFilters as four repeated string fields in ascending field
    /// order, followed by its extension data. The caller opens and closes the enclosing sub-item, so
-   /// this method writes only the body.
+   /// this method writes only the body. A null string in any of the four lists ends in a
+   /// ProtoException that says where it is.
    /// </summary>
    private static void Write(Belbenix.Communication.WelcomeNotificationPlatformFilters obj, ProtoBuf.ProtoWriter writer) {
       Belbenix.Communication.WelcomeNotificationPlatformFilters _object = obj;
@@ -514,41 +549,14 @@
       // fields.
       if (_object.GetType() != typeof(Belbenix.Communication.WelcomeNotificationPlatformFilters)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belbenix.Communication.WelcomeNotificationPlatformFilters), _object.GetType());
       {
-         System.Collections.Generic.List<string> _store = _object.store;
-         // A null list and an empty list both write nothing, so a reader gets no elements on the
-         // wire in either case.
-         if (_store != null) {
-            foreach (var store in _store) {
-               // Strings are written unpacked, one header per element: tag 1<<3|2 = 10, then a
-               // length, then the UTF-8 bytes. Two store entries therefore give two headers.
-               ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-               ProtoBuf.ProtoWriter.WriteString(store, writer);
-            }
-         }
-
-         System.Collections.Generic.List<string> _manufacturer = _object.manufacturer;
-         if (_manufacturer != null) {
-            foreach (var manufacturer in _manufacturer) {
-               ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-               ProtoBuf.ProtoWriter.WriteString(manufacturer, writer);
-            }
-         }
-
-         System.Collections.Generic.List<string> _model = _object.model;
-         if (_model != null) {
-            foreach (var model in _model) {
-               ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-               ProtoBuf.ProtoWriter.WriteString(model, writer);
-            }
-         }
-
-         System.Collections.Generic.List<string> _os_version = _object.os_version;
-         if (_os_version != null) {
-            foreach (var osVersion in _os_version) {
-               ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-               ProtoBuf.ProtoWriter.WriteString(osVersion, writer);
-            }
-         }
+         // The name passed with each list is used only in the error for a null element.
+         WritePlatformFilterStrings(_object.store, 1, "store", writer);
+
+         WritePlatformFilterStrings(_object.manufacturer, 2, "manufacturer", writer);
+
+         WritePlatformFilterStrings(_object.model, 3, "model", writer);
+
+         WritePlatformFilterStrings(_object.os_version, 4, "os_version", writer);
 
          // Extension data goes last, after the known fields, so unknown fields stored by a reader
          // are written back unchanged.
